If the season panel is opened without usable season data, it stays on screen and cannot be closed, because clicks only act in the result or starting view. On a later show it also keeps the step state from the previous show. A click should always be able to dismiss the panel.

OnShow returns early when `HasParams(1)` fails. It never resets `type`, so the field keeps whatever the last show left there. The click handler only acts on 1 (step to `SetViewNow`) and 2 (`HidePanel`). So on a first show with no parameter, `type` is still 0, every click on `ClickArea` does nothing, and the panel is stuck on screen. The same happens when the parameter is not a `toc_rank_season`. In that case the `as` cast yields null and OnShow then dereferences `m_data.last_score_killer`, so the panel is open with nothing drawn and still `type` 0. In the opposite case, a stale 2 from an earlier show makes a data-less show close on one click, but only by accident.

I could hide the panel from inside OnShow when the data is missing. But calling `HidePanel` in the middle of showing depends on how the base class orders its show and hide work, and I would rather not rely on that. The cleaner fix sits in the two places that own the state. OnShow puts `type` back to 0 at its start and returns quietly when the cast gives null. The click handler then treats every state other than the result view as "close". Only state 1 has a next step, so 0 and 2 both hiding is the natural rule.

The normal flow does not change. With valid data and real last scores, OnShow sets `type` to 1, the first click calls `SetViewNow` (which sets 2), and the second click hides. With a last score of -1, `SetViewNow` sets 2 directly and one click hides. The caller in the rank model passes the proto as the first parameter, so it keeps getting exactly this behaviour. The comment in the click handler says clicks at type 0 do nothing, so it has to be rewritten.

Example: the panel is opened first with no parameters. Today `type` is 0 and clicks are ignored forever. With the fix, the first click hides it. Second example: the panel is opened with an object that is not a `toc_rank_season`. Today OnShow throws on `m_data.last_score_killer`. With the fix, OnShow returns with `type` 0 and a click closes the panel. A test should open the panel without data, click the click area, and assert it is no longer open. It should also check that the two-click path still holds for valid data.

@@ -111,12 +111,13 @@
     private void OnClickDefaultClose(GameObject go, PointerEventData pvd)
     {
         // From the result view a click moves to the starting view, which sets type to 2, so the
-        // following click hides the panel; clicks at type 0 do nothing.
+        // following click hides the panel; any other state, including 0 when no season data was
+        // drawn, hides it too so the panel can always be closed.
         if (type == 1)
         {
             SetViewNow();
         }
-        else if (type == 2)
+        else
         {
             HidePanel();
         }
@@ -132,10 +133,15 @@
 
     public override void OnShow()
     {
+        // Every show starts with no view up, so state from an earlier show never carries over.
+        type = 0;
+
         if (!HasParams(1))
             return;
 
         m_data = m_params[0] as toc_rank_season;
+        if (m_data == null)
+            return;
         m_cfgKill1 = Logic.ConfigMgr.GetTextCfg<ConfigRankLevel>().GetLineByScore(m_data.last_score_killer);
         m_cfgKill2 = Logic.ConfigMgr.GetTextCfg<ConfigRankLevel>().GetLineByScore((int)m_data.cur_score_killer);
         m_cfgSurvivor1 = Logic.ConfigMgr.GetTextCfg<ConfigRankLevel>().GetLineByScore(m_data.last_score_survivor);
